The scoring tests try only one input each, so they pass for code that is wrong. The scoreboard test receives other users' rows already ordered highest first, so it cannot tell sorting from keeping the order. It looks for the own marker on my row only, and never raises my score a second time. The snowball test knows one count, two hits, and one late hit. Please have these two tests cover every arrival order, the marker on all shown rows, a repeated rise, and several counts of hits during and after the fight. No present check may get weaker.

The scoreboard test is named for sending the sorted top rows, but the data it publishes takes the point out of that name. The three rows from other users go out as 34, 17 and 10, which is already the order expected at the end. Whatever merges my score into that list never has to move a foreign row, so the test says little about sorting.

A concrete wrong merge shows the gap. Suppose it puts my row at the front and cuts the list to three without sorting. With the rows received as 34, 17, 10 it yields Me Myself, Five, Six, which is exactly what the names check wants. If the same rows arrive as 10, 17, 34, that merge yields Me Myself, Seven, Six and the names check fails. The arrival order is therefore the input worth varying.

Three rows have only six orders, so I take all six instead of a chosen few. The test becomes a theory whose three integers are positions in a small array of received rows. The case 0, 1, 2 is today's input, so nothing covered now is lost. The remaining five each put a wrong name into second or third place if the order is merely kept, because Five and Six must follow me in that sequence.

I pass positions and not owner ids or whole rows. Attribute arguments must be constants, so row objects cannot go there directly, and looking rows up by id would add code for no gain. The array keeps the three rows readable in one place with their names and scores, and the published list simply picks from it. The activity id, data id, version and start id of the published board stay as they are.

The own marker check has a similar hole. It asserts that the container on the first row is active and says nothing about the other two. A row item that switches the marker on for everybody passes. Comparing all three states with true, false, false keeps the present claim about the first row and adds the missing half. This relies on the row item switching the container off for foreign rows, which is probably so, since its name says it marks the own row.

My score also rises only once, and the board then shows 3 for my row. A rise in real play is rarely the last one, and the likely mistake on the second is to append a new row while the old one stays. I raise the score by 2 more, expect an own score of 5, and expect the last sent board to hold me, 5 and 6 again. A leftover row of mine would sort above the others and give me, me, 5.

That last check has a limit that I accept. It reads the latest board the other user has, so if the second rise sent nothing at all, the owner ids would still match. The own score of 5 proves that the rise was taken in, not that it was delivered. I do not assert the numbers inside the sent rows, because the test shows 2 and 1 for rows received as 34 and 17, and the relation between the two is not this test's subject.

The snowball test has one fixed count. It makes one hit before the fight, two during it and one after, then expects 2 and the text Hits: 2. A finish message that always says 2 would pass. Making the number of hits an input, with 1, 2 and 5, ties both the score and the message to what happened. The middle case with one late hit is the present scenario.

Inside the fight I check the score after every hit, not only at the end. For 5 hits the expected values run 1, 2, 3, 4, 5. If the hit before the fight were counted, the first pass would already see 2 where it wants 1, which points at the cause more directly than a wrong total. The comment on that early hit speaks of the next two hits and of 2 versus 3, so it has to be reworded to match.

The late hits get a count of their own as well. With a single late hit, code that ignores only the first hit after the fight would go unnoticed. In the case of 5 hits and 3 late ones, the score must still be 5 and the message must read Hits: 5; if late hits counted, the score would be 8. I leave out a fight with no hits, since what the finish message should say then is a question these lines do not answer.

Running several cases needs a clean state between them. The test framework creates a fresh instance of the class for every theory case, so the constructor and Dispose surround each one just as they surround a plain test. That probably resets scores and popups, given that the class already depends on it between its tests; it is still the first thing to check if only later cases fail.

Only these two tests change their input. The items test leans on a fixed random seed, and varying its walk could bring other items into the way, so I leave it alone. The header comment should say that the scoreboard and snowball tests run once per inline case and what the cases vary, because a reader who starts there otherwise expects single scenarios. No new import is needed, as theories come from the same Xunit namespace as facts.

@@ -2,7 +2,9 @@
  * Checks how activity scores move: a scoreboard received from another user is merged with my
  * rising score and sent back, gathered items score and come back, and snowball hits count only
  * while the fight runs. Each test builds or adds its activity, wakes it, and drives it through
- * ScoreboardModel, walking or direct module calls, and Dispose calls Stop.
+ * ScoreboardModel, walking or direct module calls, and Dispose calls Stop. The scoreboard and
+ * snowball tests run once per inline case: the order in which the rows of other users arrive,
+ * and the number of hits during and after the fight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,14 @@
 
         public void Dispose() => Stop();
 
-        [Fact]
-        public void RisingOwnScoreSendsTheSortedTopRowsThatTheScoreboardShows()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void RisingOwnScoreSendsTheSortedTopRowsThatTheScoreboardShows(int first, int second, int third)
         {
             Build(() => Scenes.Gathering(null));
             Wake(Gathering);
@@ -42,16 +50,18 @@
             // data id 2, matching the DataId sent below.
             var channel = ChannelsUtil.GetServerActivityChannelName(Gathering, 2);
             var other = new OtherChatUser(5, channel);
-            // Three rows from other users, highest first: 34, 17 and 10.
+            // Three rows from other users: 34, 17 and 10. Each case sends them in another order,
+            // so that keeping the received order is not enough to pass.
+            var received = new[]
+            {
+                new ScoreboardRowData { OwnerId = 5, OwnerName = "Five", Scores = new[] { 34f } },
+                new ScoreboardRowData { OwnerId = 6, OwnerName = "Six", Scores = new[] { 17f } },
+                new ScoreboardRowData { OwnerId = 7, OwnerName = "Seven", Scores = new[] { 10f } },
+            };
             other.Publish(channel, new ScoreboardData
             {
                 ActivityId = Gathering, DataId = 2, Version = 1, ActivityStartId = ActivitiesUtil.GetActivityStartId(Gathering),
-                Rows = new List<ScoreboardRowData>
-                {
-                    new ScoreboardRowData { OwnerId = 5, OwnerName = "Five", Scores = new[] { 34f } },
-                    new ScoreboardRowData { OwnerId = 6, OwnerName = "Six", Scores = new[] { 17f } },
-                    new ScoreboardRowData { OwnerId = 7, OwnerName = "Seven", Scores = new[] { 10f } },
-                },
+                Rows = new List<ScoreboardRowData> { received[first], received[second], received[third] },
             });
             other.Exchange();
 
@@ -65,7 +75,14 @@
             Assert.Equal(new[] { "Me Myself", "Five", "Six" }, rows.Select(r => r.Field<BaseTextLocalizer>("_textName").Shown()));
             // The first score text shown per row is 3, 2 and 1, top to bottom.
             Assert.Equal(new[] { "3", "2", "1" }, rows.Select(r => r.Field<List<BaseTextLocalizer>>("_textScores")[0].Shown()));
-            Assert.True(rows[0].Field<GameObject>("_gameObjectIsOwnContainer").activeSelf);
+            // Only my own row carries the own marker.
+            Assert.Equal(new[] { true, false, false }, rows.Select(r => r.Field<GameObject>("_gameObjectIsOwnContainer").activeSelf));
+
+            // A second rise updates my row and does not leave the earlier one on the scoreboard.
+            ScoreboardModel.AddVisualScore(Gathering, 2);
+            other.Exchange();
+            Assert.Equal(5, ScoreboardModel.GetOwnVisualScore(Gathering));
+            Assert.Equal(new[] { Me, 5, 6 }, other.Last<ScoreboardData>().Rows.Select(r => r.OwnerId));
         }
 
         [Fact]
@@ -97,8 +114,11 @@
             Assert.All(Object.FindObjectsOfType<GatheringEntity>(), e => Assert.True(e.Field<GameObject>("_gameObjectDestroyerByGameFinished").activeSelf));
         }
 
-        [Fact]
-        public void SnowballHitsScoreOnlyWhileTheFightRuns()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(5, 3)]
+        public void SnowballHitsScoreOnlyWhileTheFightRuns(int hits, int lateHits)
         {
             const int id = Scenes.SnowballsId;
             // Touching is added before the activity is used, so the test can switch it on and off.
@@ -107,22 +127,27 @@
             activity.Set("_finishMessage", "Hits: {0}");
             SendSettings(id, new SnowballsSettingsData());
             Wake(id);
-            // This hit comes before Touching is on and is not counted: the score after the next
-            // two hits is 2, not 3.
+            // This hit comes before Touching is on and is not counted: the first hit of the fight
+            // brings the score to 1, not 2.
             SnowballsModule.ProcessHit(null);
 
             activity.GetComponent<Touching>().Set(true);
             Host.Frames(3);
-            SnowballsModule.ProcessHit(null);
-            SnowballsModule.ProcessHit(null);
-            Assert.Equal(2, ScoreboardModel.GetOwnVisualScore(id));
+            for (var i = 1; i <= hits; i++)
+            {
+                SnowballsModule.ProcessHit(null);
+                Assert.Equal(i, ScoreboardModel.GetOwnVisualScore(id));
+            }
 
             activity.GetComponent<Touching>().Set(false);
-            // A hit after Touching is off leaves the score at 2 and shows the finish message with
-            // that count.
-            SnowballsModule.ProcessHit(null);
-            Assert.Equal(2, ScoreboardModel.GetOwnVisualScore(id));
-            Assert.Equal("Hits: 2", BasicPopups.Message.Field<BaseTextLocalizer>("_textContent").Shown());
+            // Hits after Touching is off leave the score as the fight ended, and the finish message
+            // shows that count.
+            for (var i = 0; i < lateHits; i++)
+            {
+                SnowballsModule.ProcessHit(null);
+            }
+            Assert.Equal(hits, ScoreboardModel.GetOwnVisualScore(id));
+            Assert.Equal($"Hits: {hits}", BasicPopups.Message.Field<BaseTextLocalizer>("_textContent").Shown());
         }
     }
 }
